Schema names in the OpenAPI document lose detail when generics are nested. A page of lists of integers and a page of lists of strings both start out as Page<List>, so one of them ends up with a bare number on the end, and which one depends on the order in which they are met. Readers and client generators cannot tell them apart. Let a deployment opt in, with a boolean ExpandNestedSchemaNames in the SwaggerSettings section, to names that spell out nested arguments at every depth, arrays included. Without the setting, every published name must stay as it is today.

The callback given to CustomSchemaIds starts by working out a base name for the type. A non-generic type uses its plain Name. A generic type gets its own name without the arity suffix, followed by its arguments in angle brackets. Each argument, however, is reduced to the part of its Name before the backtick, so an argument that is itself generic contributes only its outer name. The existing comment says as much: List<List<int>> becomes List<List>.

That loss matters because the base name is also the key for telling types apart. Further down, a base name that is already taken gets the count appended, and the comment there describes Result, Result2 and Result3. Two closed generics that differ only below the first level therefore look like a name clash, although their full names are perfectly distinct. The number that separates them carries no meaning for a reader.

Take Page<List<int>> and Page<List<string>>, asked for in that order. Under the present lines both compute Page<List>. The first keeps it bare, the second becomes Page<List>2. If the order were reversed, the same two types would swap names. A generated client would then have a class whose meaning depends on which type happened to come first, which is a poor property for a published contract.

With expansion on, the first type computes Page<List<Int32>> and the second Page<List<String>>. They no longer share a base name, so neither reaches the suffix branch on account of the other, and order stops mattering for this pair. The built-in types keep their reflection names, Int32 and String, exactly as a single level of arguments already shows them today.

I make this opt-in instead of simply correcting the names. Schema names are part of what the document publishes, and client generators commonly derive class names from them, so a silent rename would probably surface as broken builds for consumers. With the key absent, GetValue<bool> returns false and the old formula applies: the name without arity, then each argument's name cut at the backtick, joined with commas.

The switch is read straight from the configuration section by key. The settings class would be the natural home for it, but that type is declared elsewhere and this work belongs in the registration code alone. The binder ignores keys it has no property for by default, so an extra key in the same section does not disturb the existing Get<SwaggerSettings>() call. A constant holds the key, with a comment explaining why it is read this way.

The read sits inside the Enable branch and before AddSwaggerGen. The callback then captures a plain bool, so the choice is fixed at registration and cannot change between two names in one document. It also means that a value which does not parse as a boolean fails during registration, when someone is looking at the configuration, and not on the first request for the document. When documentation is disabled, the key is never looked at.

Fully qualified names would be another way to avoid clashes. They would bring namespaces into every schema, including the many that are already unique, and closed generics would carry assembly details through FullName. That is a far larger change to the document than the problem calls for. Expanding only the arguments leaves non-generic names alone even when the switch is on, and leaves generics with simple arguments alone too: Dictionary<string,int> is Dictionary<String,Int32> either way.

The naming has to become recursive, and a recursive lambda inside a callback is awkward to read. I move the calculation into a private static method that takes the type and the flag, and the callback just calls it. Both modes share the same outer formatting, and the one difference is how each argument is named. The comment explaining arity and nesting moves with the code and describes both outcomes.

Arrays need their own treatment. An array of a closed generic is not itself generic, and its Name has the arity in the middle, as in List`1[]. Cutting at the backtick gives just List, so today Page<List<int>[]> comes out as Page<List>, without even the brackets. If recursion only followed generic types, it would return the raw Name and leak the backtick into the document. The expanded path therefore unwraps the array, names the element and puts the brackets back, giving Page<List<Int32>[]>.

For arrays of simple types the result matches what reflection already prints. Page<int[]> is Page<Int32[]> in both modes, because Int32[] has no backtick to cut at. Higher ranks get their commas from GetArrayRank, so a two-dimensional integer array stays Int32[,], and jagged arrays come out right because each level adds its own brackets. A schema type that is itself an array, not an argument, still uses its plain Name, as it does now.

Nullable value types as arguments fall out of the same recursion. Page<int?> is Page<Nullable> today and becomes Page<Nullable<Int32>> when expanded. I considered the shorter question mark form, but it would introduce a character that these generated names do not otherwise use. Angle brackets, commas and square brackets can already occur in them, so the expanded form stays within the same set of symbols.

The counter remains necessary. Two classes both called Result in different namespaces still share a base name, and so do Page<Result> built over each of them, because namespaces are left out in either mode. The suffix logic itself is therefore untouched. I only extend its comment to say that nested generics can also land there while expansion is off, since that is the less obvious reason for a numbered name.

Tests should pin the default first: with the key missing or false, Page<List<int>> followed by Page<List<string>> gives Page<List> and Page<List>2. With it true, the same pair gives Page<List<Int32>> and Page<List<String>> in either order. I would add one case three levels deep, one with an array of a generic, and two same-named classes from different namespaces to show that numbering still works. A multi-argument generic such as Dictionary<string,int> should give an identical name in both modes.

@@ -2,7 +2,8 @@
  * Registers and serves the Swagger/OpenAPI documentation, driven by the SwaggerSettings
  * configuration section. AddOpenApiDocumentation configures the generator with schema and document
  * filters, two header security schemes, the document info, XML comments and a custom schema-id
- * scheme. UseOpenApiDocumentation adds the JSON endpoint and the UI. Both methods read the same
+ * scheme, which spells out nested generic arguments when the optional ExpandNestedSchemaNames key
+ * is true. UseOpenApiDocumentation adds the JSON endpoint and the UI. Both methods read the same
  * section. When Enable is false the generator and middleware are skipped, but the example and
  * FluentValidation registrations are still added.
  */
@@ -23,11 +24,23 @@
 
 internal static class Startup
 {
+	// Optional boolean key of the SwaggerSettings section. When it is true, schema names spell out
+	// generic arguments at every depth, so Page<List<int>> is published as Page<List<Int32>>
+	// instead of Page<List>. It is off by default because schema names are part of the published
+	// document and generated clients may depend on them.
+	private const string ExpandNestedSchemaNamesKey = "ExpandNestedSchemaNames";
+
 	internal static IServiceCollection AddOpenApiDocumentation(this IServiceCollection services, IConfiguration config)
 	{
 		var settings = config.GetSection(nameof(SwaggerSettings)).Get<SwaggerSettings>();
 		if (settings.Enable)
 		{
+			// Read by key, not through the bound settings object. A missing key means false, and
+			// the value is fixed here so that all names in a document follow the same rule.
+			var expandNestedNames = config
+				.GetSection(nameof(SwaggerSettings))
+				.GetValue<bool>(ExpandNestedSchemaNamesKey);
+
 			services.AddSwaggerGen(options =>
 			{
 				options.SchemaFilter<EnumTypesSchemaFilter>();
@@ -152,20 +165,7 @@
 				options.CustomSchemaIds(type =>
 				{
 					// базовое имя — обобщённос (в случае дженерика)
-					string baseName;
-					// Generic names drop the arity suffix and list the argument names, so
-					// Dictionary<string,int> becomes Dictionary<String,Int32>; nested arguments
-					// lose their own arguments, so List<List<int>> becomes List<List>.
-					if (type.IsGenericType)
-					{
-						var genericName = type.Name.Split('`')[0];
-						var genericArgs = string.Join(",", type.GetGenericArguments().Select(t => t.Name.Split('`')[0]));
-						baseName = $"{genericName}<{genericArgs}>";
-					}
-					else
-					{
-						baseName = type.Name;
-					}
+					var baseName = GetSchemaBaseName(type, expandNestedNames);
 
 					// The lock covers both dictionaries so a lookup and its counter update happen
 					// as one step.
@@ -188,7 +188,9 @@
 						usedNames[baseName] = count + 1;
 						// The first type with a base name gets it bare; later distinct types with
 						// the same base name get the count appended, so three types named Result
-						// get Result, Result2 and Result3.
+						// get Result, Result2 and Result3. Unless nested names are expanded, generics
+						// that differ only in nested arguments share a base name and are numbered
+						// here as well.
 						var schemaId = $"{baseName}{usedNames[baseName]}";
 						typeIds[type] = schemaId;
 						return schemaId;
@@ -213,6 +215,50 @@
 		return services;
 	}
 
+	// Builds the name of a schema before any numeric suffix is applied. Generic names drop the
+	// arity suffix and list the argument names, so Dictionary<string,int> becomes
+	// Dictionary<String,Int32>. Nested arguments lose their own arguments by default, so
+	// List<List<int>> becomes List<List>; with expandNestedNames it becomes List<List<Int32>>.
+	private static string GetSchemaBaseName(Type type, bool expandNestedNames)
+	{
+		if (!type.IsGenericType)
+		{
+			return type.Name;
+		}
+
+		var genericName = TrimArity(type.Name);
+		var genericArgs = string.Join(
+			",",
+			type.GetGenericArguments().Select(t => expandNestedNames
+				? GetExpandedArgumentName(t)
+				: TrimArity(t.Name)));
+
+		return $"{genericName}<{genericArgs}>";
+	}
+
+	// Names a generic argument together with all of its own arguments. An array of a generic type
+	// is not generic itself and has the arity in the middle of its name ("List`1[]"), so arrays
+	// are unwrapped first and the brackets are put back after the element name.
+	private static string GetExpandedArgumentName(Type type)
+	{
+		if (!type.IsArray)
+		{
+			return GetSchemaBaseName(type, expandNestedNames: true);
+		}
+
+		var elementName = GetExpandedArgumentName(type.GetElementType());
+		// One comma per extra dimension, as reflection prints it: Int32[], Int32[,].
+		var dimensions = new string(',', type.GetArrayRank() - 1);
+
+		return $"{elementName}[{dimensions}]";
+	}
+
+	// Cuts a reflection name at the backtick, so "List`1" becomes "List".
+	private static string TrimArity(string typeName)
+	{
+		return typeName.Split('`')[0];
+	}
+
 	internal static IApplicationBuilder UseOpenApiDocumentation(this IApplicationBuilder app, IConfiguration config)
 	{
 		var settings = config.GetSection(nameof(SwaggerSettings)).Get<SwaggerSettings>();
